When a Play level is won, StateUpdate enters WinDetected in two separate blocks, one for Game levels and one for GameNoHelp levels. Both copy the same steps: set the state, end the tutorial, find the X card, start its animation and stamp m_TimeWon. Both also repeat the "level waiting and won" test. With the logic copied, a change to how a win starts, such as timing or the X animation, has to be made twice and can drift between the two level types. The win should start through one shared path. Behaviour must stay exactly as it is for both level types.

In the Play case of StateUpdate there are two independent if statements. Both require m_LvlInstance.m_State to be Waiting and isWon to be true. The first also requires ScInfoMgr.m_LevelType to be Game. The second requires GameNoHelp, plus m_MyHistMgr.m_LevelEnded and MthCardLineHist.m_HistState == CLOSE.

When the Game block finds no complex cards and the line is not moving, it does four things. It sets m_State to WinDetected, clears m_CheckZeroLock and calls m_TutoMgr.EndTuto(). Then, if MthLevelFunc.FindX() returns a card, it hands that card to m_ActionAnimX, starts the action and records Time.time in m_TimeWon. The GameNoHelp block does the same, except that it leaves m_CheckZeroLock alone. The duplication is the whole body of "a win has been detected".

I will move that shared body into a small private method next to StateUpdate. It sets m_State, ends the tutorial and starts the X animation with its timestamp. The only difference between the two paths is m_CheckZeroLock, so that stays at the Game call site. I assign it false just before calling the method. In the original order it came right after the m_State assignment and before EndTuto. Now it comes just before the m_State assignment. Nothing runs between those two field writes, so swapping them cannot be observed.

I could make the method take a flag that says whether to clear m_CheckZeroLock. That would hide the one real difference between the level types inside a boolean argument. I could also clear it in both paths. That would change GameNoHelp behaviour, and the task rules that out.

The shared test on Waiting and isWon becomes an outer condition. Inside it, the Game branch keeps its complex-card explosion unchanged. The old inner else, which held a nested if on IsMoving, collapses into an else-if. A following else-if carries the GameNoHelp condition with its history-manager checks.

The two original ifs ran one after the other, and the Game branch can set m_LvlInstance.m_State to ActionRunning before the second test reads it. So I checked whether turning them into one if/else-if chain changes anything. The second block needs GameNoHelp and the first needs Game. In any frame where the first body runs, the level type is Game, so the second could not have fired. This assumes nothing in between rewrites ScInfoMgr.m_LevelType. The only calls in between are the card count, the explosion helpers, IsMoving and the new win-entry method, which probably never touch it.

Other level types matched neither block before and match neither branch now. The comments above the two blocks get merged into one, so they describe the nested structure. That comment still says that complex cards are exploded first and that GameNoHelp needs the history panel closed.

Take a Game level that is won while one complex card remains. The state is Waiting and isWon is true. Today nbCpx is 1, so the cards are exploded and the level goes back to ActionRunning, and the GameNoHelp if is false because the type is Game. Under the new structure the outer test passes, the Game branch runs and does the same explosion, and the GameNoHelp branch is skipped.

On a later frame the level is Waiting again with nbCpx at 0 and the line still. Both versions then end with m_CheckZeroLock false, m_State WinDetected, the tutorial ended, and, if an X card exists, its animation running with m_TimeWon set.

Now take a GameNoHelp level that is won while m_MyHistMgr.m_LevelEnded is still false. Today neither if body runs and the state stays Play. Now the outer test passes, the Game branch is skipped, and the else-if fails on m_LevelEnded, so the state also stays Play.

A test should cover both level types. For Game, it should check that a won level with complex cards stays in Play while the cards explode, and reaches WinDetected only once they are gone and the line has stopped. For GameNoHelp, it should check that WinDetected waits for both history conditions and leaves m_CheckZeroLock as it was. In both cases m_TimeWon should be updated only when an X card is found.

@@ -798,6 +798,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves from Play to WinDetected: the tutorial ends and, if the level has an X card, its
+	/// animation starts and m_TimeWon is stamped so ScOnGUI can time the move to AnimWin.
+	/// </summary>
+	void EnterWinDetected()
+	{
+		m_State = State.WinDetected;
+		m_TutoMgr.EndTuto();
+		MthCardBase cardx = MthLevelFunc.FindX();
+		if (cardx != null)
+		{
+			m_ActionAnimX.SetCard(cardx);
+			m_ActionAnimX.StartAction();
+			m_TimeWon = Time.time;
+		}
+	}
+
 	private void StateUpdate()
 	{
 		switch (m_State)
@@ -820,50 +837,33 @@
 					{
 						DisableRulesToShoot();
 					}
-					// In Game levels complex cards are exploded first and the level goes back to
-					// ActionRunning; the win is declared only on a later frame with none left and
-					// the line at rest.
-					if (m_LvlInstance.m_State == MthLevelInst.State.Waiting && isWon == true && ScInfoMgr.m_LevelType == ScInfoMgr.LevelType.Game)
+					// The win needs the level waiting and won. In Game levels complex cards are
+					// exploded first and the level goes back to ActionRunning; the win is declared
+					// only on a later frame with none left and the line at rest. GameNoHelp levels
+					// also need the history manager to report the level ended and its panel closed.
+					if (m_LvlInstance.m_State == MthLevelInst.State.Waiting && isWon == true)
 					{
-						int nbCpx = 0;
-						m_LvlInstance.GetEqtLine().CountCard(ref nbCpx, typeof(MthCardEltCpx));
-						if (nbCpx > 0)
+						if (ScInfoMgr.m_LevelType == ScInfoMgr.LevelType.Game)
 						{
-							MthLevelFunc.ExploseAllCardCpx(m_LvlInstance.GetEqtLine());
-							m_LvlInstance.ActivateDplMgr(false);
-							m_LvlInstance.m_State = MthLevelInst.State.ActionRunning;
-							m_LvlInstance.m_DplMgrMoveDone = false;
-							m_LvlInstance.countPassActionRunning = 0;
-						}
-						else
-						{
-							if (!m_LvlInstance.GetEqtLine().IsMoving())
+							int nbCpx = 0;
+							m_LvlInstance.GetEqtLine().CountCard(ref nbCpx, typeof(MthCardEltCpx));
+							if (nbCpx > 0)
 							{
-								m_State = State.WinDetected;
+								MthLevelFunc.ExploseAllCardCpx(m_LvlInstance.GetEqtLine());
+								m_LvlInstance.ActivateDplMgr(false);
+								m_LvlInstance.m_State = MthLevelInst.State.ActionRunning;
+								m_LvlInstance.m_DplMgrMoveDone = false;
+								m_LvlInstance.countPassActionRunning = 0;
+							}
+							else if (!m_LvlInstance.GetEqtLine().IsMoving())
+							{
 								m_CheckZeroLock = false;
-								m_TutoMgr.EndTuto();
-								MthCardBase cardx = MthLevelFunc.FindX();
-								if (cardx != null)
-								{
-									m_ActionAnimX.SetCard(cardx);
-									m_ActionAnimX.StartAction();
-									m_TimeWon = Time.time;
-								}
+								EnterWinDetected();
 							}
 						}
-					}
-					// GameNoHelp levels also need the history manager to report the level ended
-					// and its panel closed.
-					if (m_LvlInstance.m_State == MthLevelInst.State.Waiting && isWon == true && ScInfoMgr.m_LevelType == ScInfoMgr.LevelType.GameNoHelp && m_MyHistMgr.m_LevelEnded && MthCardLineHist.m_HistState == MthCardLineHist.State.CLOSE)
-					{
-						m_State = State.WinDetected;
-						m_TutoMgr.EndTuto();
-						MthCardBase cardx = MthLevelFunc.FindX();
-						if (cardx != null)
+						else if (ScInfoMgr.m_LevelType == ScInfoMgr.LevelType.GameNoHelp && m_MyHistMgr.m_LevelEnded && MthCardLineHist.m_HistState == MthCardLineHist.State.CLOSE)
 						{
-							m_ActionAnimX.SetCard(cardx);
-							m_ActionAnimX.StartAction();
-							m_TimeWon = Time.time;
+							EnterWinDetected();
 						}
 					}
 					break;
